The archive's chapter list always shows every chapter it is given, including chapters in which no quest has been cleared yet. Those rows only get a different colour, so a player with little progress has to scroll past chapters that hold nothing to look back on. The screen that owns the list should be able to choose to leave such chapters out, either before the list is supplied or while it is showing. Clicking a row must still give the chapter drawn there. If nothing remains, the usual empty message should appear. Unless asked, the list must behave as it does today.

Today Init stores whatever it receives in m_ChapterList and works from that single list. The empty check reads it, and the count handed to m_InfiniteScroll.UpdateList is m_ChapterList.Count, so the number of rows always equals the number of chapters supplied. The only place where progress matters is OnUpdateItem, which asks IsQuestsAllNotCleared for the chapter at itemIndex, and the comment there says that the colour changes. Nothing lets an owner say that such chapters should not be listed.

The information I need is therefore already available and already trusted by this class. IsQuestsAllNotCleared is the test that decides whether a row looks inactive, so using the same test to decide whether a row exists keeps the two ideas in step. A chapter with even one cleared quest stays in the list, and it stays in the normal colours, because the answer for it is false in both places.

The tempting small solution is to hide the row in OnUpdateItem by deactivating its object. That does not work well in a recycled scroll. The count passed to UpdateList would still include the hidden chapters, so the scroll would most likely reserve their space and the player would see gaps. The empty message would not appear either, since the empty check looks at the count. The selection has to happen before the count is known, not while rows are being filled.

Another choice is to let the owner filter the list before calling Init. ArchiveUI holds this control in a public field, m_ArchiveChapterListCtrl, so it could do that. But then each owner has to repeat the test that this class already applies, keep the full list itself, and call Init again whenever the choice changes. The control already owns the empty state and the mapping from row to chapter, so the option belongs here.

The design question is which list keeps the name m_ChapterList. I want it to be the list that is shown, with the supplied list held separately in m_AllChapterList. The row index and the click index both refer to what is on screen, so everything that indexes m_ChapterList stays correct without being touched. The reverse, a new name for the shown list, would mean changing every index lookup, and missing one would return the wrong chapter on a click.

Init then only stores the supplied list and calls RefreshList, which holds the display work that Init does now. SetHideNotClearedChapter records the choice and calls the same method. Sharing one path matters because the switch between the empty message and the scroll view has to run in both cases: hiding may empty the list, and showing everything again may bring the scroll view back. The scroll must still be set up only once, and that work sits in the shared method along with its flag.

Timing needs care. If the option is set before Init, m_AllChapterList is null and the setter just keeps the value; refreshing at that point would show the empty message for a list that has not arrived. The next Init applies it. If Init has been given null, a later call to the setter also leaves the display alone, which is right, because there is still nothing to select from. Setting the value it already has returns early, so the scroll is not updated for no reason.

When the option is off, which is the default, CreateDisplayList returns the supplied list itself and not a copy. That is deliberate. Today the control keeps the caller's reference, and an owner could be relying on that, for example by replacing an element in place. Copying always would be slightly more uniform but would quietly change it. With the option on, a new list is built in the supplied order, so it reflects progress at the moment of the refresh; a chapter whose first quest is cleared later appears at the next Init.

Take five chapters, 1 to 5, where only 3 and 5 have no cleared quest. Under the present lines the count passed to UpdateList is 5, and itemIndex 2 is chapter 3, shown in the other colours. With the option on, m_ChapterList holds chapters 1, 2 and 4, the count is 3, and itemIndex 2 is chapter 4. A click on that row comes back as index 2 and maps to chapter 4, the one drawn there. With the option off, the count is 5 and index 2 is chapter 3, as now.

Take two chapters with no cleared quest at all. The present code passes the empty check because the count is 2, and shows two rows. With the option on, the built list has count 0, so the existing check m_ChapterList.Count <= 0 is true and the empty message is activated instead. Turning the option off again rebuilds from m_AllChapterList and returns to two rows. The wording of that message still has to be checked, since it may read as though no chapter exists at all.

Existing callers see no difference: Init keeps its signature, and the new choice starts as false. ArchiveUI probably needs a toggle or a fixed call to make use of it, and that is a separate decision about the screen. The header comment says that Init itself does all the display work, so it has to describe the new division, and the comment about colours should say when that branch can still be reached.

A test should pin down the count and the order with the option on, and the chapter a click returns for a row that sits after a hidden one. It should also cover setting the option before Init and after it, switching it on and off again without a second Init, and the case where every chapter is hidden. One check with the option never touched should confirm that all supplied chapters are still listed.

@@ -1,11 +1,14 @@
 /*
- * Shows chapters in a recycled infinite scroll list. Init stores the chapter list, switches
- * between the empty message and the scroll view, sets up the scroll once and refreshes its item
- * count. The scroll calls OnUpdateItem for each row object. That method hides rows outside the
+ * Shows chapters in a recycled infinite scroll list. Init stores the chapter list and refreshes
+ * the display. A refresh selects the chapters to show, switches between the empty message and the
+ * scroll view, sets up the scroll once and updates its item count. SetHideNotClearedChapter
+ * chooses whether chapters without any cleared quest are left out. It can be called before or
+ * after Init, and by default every chapter is shown.
+ * The scroll calls OnUpdateItem for each row object. That method hides rows outside the shown
  * list, and for the rest it picks the enabled or disabled color set and fills the row through
- * ArchiveChapterContentCtrl. A click comes back as a row index, which is mapped to its chapter and
- * passed to the callback from SetClickCallback, so that callback must be set before any row is
- * clicked.
+ * ArchiveChapterContentCtrl. A click comes back as a row index, which is mapped to its chapter in
+ * the shown list and passed to the callback from SetClickCallback, so that callback must be set
+ * before any row is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +16,12 @@
 
 public class ArchiveChapterListCtrl : QuestBaseListCtrl, IInfiniteScrollSetup
 {
-	// 章データ
+	// Initで渡された全ての章データ
+	private List<ArchiveChapterVO> m_AllChapterList;
+	// 表示する章データ（行のインデックスはこのリストに対応する）
 	private List<ArchiveChapterVO> m_ChapterList;
+	// 全て未クリアの章を隠すか
+	private bool m_IsHideNotClearedChapter = false;
 	// リストが準備できているか
 	private bool m_IsSetUpInfiniteScroll = false;
 
@@ -44,6 +51,24 @@
 	private readonly Color32 UNENABLE_CHAPTER_DESC_OUTLINE_COLOR = new Color32(12, 53, 60, 255);
 	private readonly Color UNENABLE_CHAPTER_DESC_TEXT_COLOR = Color.gray;
 
+	/// <summary>
+	/// 全て未クリアの章を一覧から隠すかを設定する（初期値は隠さない）
+	/// </summary>
+	public void SetHideNotClearedChapter(bool isHide)
+	{
+		if (m_IsHideNotClearedChapter == isHide)
+		{
+			return;
+		}
+		m_IsHideNotClearedChapter = isHide;
+		// リストがまだ無い場合は設定だけ保持し、Initの時に反映する
+		if (m_AllChapterList == null)
+		{
+			return;
+		}
+		RefreshList();
+	}
+
 	public void SetClickCallback(Action<ArchiveChapterVO> callback)
 	{
 		m_ContentCallback = callback;
@@ -51,9 +76,16 @@
 
 	public void Init(List<ArchiveChapterVO> chapterList)
 	{
-		m_ChapterList = chapterList;
-		// A null or empty list hides the scroll view and shows the empty message, and the scroll
-		// is not updated.
+		m_AllChapterList = chapterList;
+		RefreshList();
+	}
+
+	// 表示する章を選び直して、リストの表示を更新する
+	private void RefreshList()
+	{
+		m_ChapterList = CreateDisplayList();
+		// A null or empty list, or one whose chapters are all left out, hides the scroll view and
+		// shows the empty message, and the scroll is not updated.
 		if (m_ChapterList == null || m_ChapterList.Count <= 0)
 		{
 			m_NotExistListText.SetActive(true);
@@ -70,6 +102,26 @@
 			m_IsSetUpInfiniteScroll = true;
 		}
 		m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, m_ChapterList.Count, true);
+	}
+
+	// 表示する章のリストを返す。隠す設定でない場合は渡されたリストをそのまま使う
+	private List<ArchiveChapterVO> CreateDisplayList()
+	{
+		if (m_AllChapterList == null || !m_IsHideNotClearedChapter)
+		{
+			return m_AllChapterList;
+		}
+
+		// 並び順は渡されたリストのまま
+		List<ArchiveChapterVO> displayList = new List<ArchiveChapterVO>();
+		foreach (ArchiveChapterVO chapter in m_AllChapterList)
+		{
+			if (!chapter.IsQuestsAllNotCleared())
+			{
+				displayList.Add(chapter);
+			}
+		}
+		return displayList;
 	}
 
 	public void OnPostSetupItems()
@@ -98,6 +150,7 @@
 		obj.SetActive(true);
 
 		// 全て未クリアの場合色が変わる
+		// （隠す設定の場合、全て未クリアの章は表示リストを作る時に除かれている）
 		if (m_ChapterList[itemIndex].IsQuestsAllNotCleared())
 		{
 			// 色
